After the promotion count or the barrage setting is changed on the pool round results screen, the ranking is simply redrawn. Nothing tells the user which competitors the change has just moved from eliminated to advancing, or the other way, so the old and new cut have to be compared from memory. Competitors whose outcome differs from the one before the latest change should stand out on screen in their Status cell. When the form opens nothing should stand out, and printed or saved rankings must not carry the highlighting; sending one out may clear it from the screen.

The Change button already does the important work. When the dialog comes back with OK, it stores the new count and barrage setting on the round, asks the promoter to recompute through PromoteNumber, and calls UpdateForm. What it does not do is remember anything about the state it is replacing. Once PromoteNumber has run, the previous division between advancing and eliminated competitors is gone as far as this form is concerned, so the redraw can only present the new one.

That matters because the people near the cut are exactly the ones a user has to think about after altering it. Suppose 30 competitors are ranked with no withdrawals, 16 advance, and the count is raised to 20. Under the present lines the four who gain a place get the advancing status text and lose the coral tint, so they look just like the sixteen who were already through. Lowering the count from 20 back to 16 is the mirror image: four rows turn coral among the ten that already were. The barrage setting makes it harder still, since it can be altered in the same dialog and the number of people affected is then not obvious from the count alone.

The missing piece is therefore a record of who was advancing immediately before the change. I keep it as a set of competitors in a field, m_advancedBeforeChange, which is null as long as there is no change to show. One set is enough. A row in the promoted loop has moved if its competitor is not in the set, and a row in the eliminated loop has moved if its competitor is in it. Both cases reduce to a single comparison between "was advancing" and "advances now", which is what MarkIfMoved does.

I compare competitors and not the TempPoolResult objects. A recompute may well build fresh result objects, and comparing those would then flag everybody. The Competitor behind a result is probably the same object before and after, or at least equal, but that is an assumption about the promoter that still has to be checked. If it turned out to be wrong, the symptom would be easy to spot: every advancing row would be highlighted after any change, even one that altered nothing.

The moment at which the set is filled is important. It has to be a real copy, because a reference to the Promoted sequence could reflect the new cut by the time the rows are drawn. It also has to be taken before the round's NumToPromote and BarrageTies are written, so that it cannot be influenced by the new settings whatever the promoter does with them. I hold the copy in a local variable and assign the field only after PromoteNumber returns. If that call throws, the form does not end up with a snapshot belonging to a change that never completed.

For the display I use only the Status cell, through the same SetCellBackgroundColor call the form already relies on for its tints. Tinting a whole row would compete with the coral that means eliminated, and a new column would widen the table and need a heading text. One colour covers both directions, because the text in that very cell already says whether the competitor advances or is eliminated. Gold is easy to tell apart from both the default background and light coral.

Order matters in the eliminated loop. SetRowColor paints every data column, Status included, so a highlight applied before it would be overwritten at once. MarkIfMoved therefore runs after the coral tint there. In the promoted loop there is no tint to worry about, and it can follow directly after the status text is set. The comment saying that promoted rows keep the default colour needs a qualification, since a promoted competitor who has just crossed the cut now has one coloured cell.

With the new lines, the change from 16 to 20 leaves a set of sixteen competitors. The redraw finds twenty advancing, four of whom are absent from the set, and those four get a gold Status cell. Going from 20 to 16 leaves a set of twenty, and the four eliminated competitors found in it get gold on top of their coral row. Pressing OK with the same values and the same resulting lists highlights nobody, and it also drops whatever an earlier change had highlighted, which fits the idea of showing the latest change only.

Cancelling the dialog should leave the highlighting alone, and it does, because both the snapshot and the assignment sit inside the OK branch. On opening, the field is null and MarkIfMoved returns immediately, so the first fill in Load looks as it does today.

Printing and saving need their own decision. The highlight is an aid for whoever is adjusting the cut, and it has no meaning on a ranking that is posted or sent out. I am not certain whether the grid manager carries cell colours into its output, and I would rather not depend on the answer. Both handlers call ClearChangeMarks before handing over the grid; it forgets the snapshot and redraws, so the highlighting is gone by then.

The price is that the highlighting also disappears from the screen at that point, even if the user then backs out of printing. I accept that, because someone who prints or saves the ranking has normally settled on the cut, and bringing the colours back afterwards would depend on when the print call returns. When nothing is highlighted, ClearChangeMarks returns without redrawing. The remark in Load that later fills come only from the Change handler stops being true, so it has to mention this route as well.

A test should pin down the raise and the lower separately, since they go through different loops and only the second has the tint to contend with. It should also cover an OK with unchanged values, a cancelled dialog after an earlier change, two changes in a row where only the second counts, and a print or save after a change, which must leave no gold cell behind. The form's constructor keeps its signature, so ChangeRoundResponder goes on creating it with a promoter and itself exactly as before.

@@ -38,6 +38,17 @@
         /// Stays null until the Load handler runs, and UpdateForm checks for that.
         /// </summary>
         private GridManager m_gridMgr;
+        /// <summary>
+        /// The competitors who were advancing just before the latest promotion change. Null when
+        /// there is no change to show, which is the case until the Change button is used and again
+        /// after the ranking has been printed or saved.
+        /// </summary>
+        private HashSet<Competitor> m_advancedBeforeChange;
+        /// <summary>
+        /// Background of the Status cell for a competitor whom the latest change moved across the
+        /// cut. It has to differ from the row tints used in RefreshLists.
+        /// </summary>
+        private static readonly Color MovedStatusColor = Color.Gold;
 
         #endregion
 
@@ -92,7 +103,8 @@
 
             m_gridMgr.SetGridUnsortable();
 
-            // This is the first fill of the grid; later fills come from butChange_Click.
+            // This is the first fill of the grid; later fills come from butChange_Click, and from
+            // ClearChangeMarks when the ranking is printed or saved.
             UpdateForm();
         }
 
@@ -128,6 +140,7 @@
                 DataGridViewRow row = m_gridMgr.CreateRow(res);
                 UpdateRow(row, res);
                 m_gridMgr.SetCellValue<string>(row, GridColumnID.PoolStatus, Strings.PoolRoundResultsForm_Advance);
+                MarkIfMoved(row, res, true);
 
                 list.Add(row);
             }
@@ -140,8 +153,11 @@
 
                 list.Add(row);
                 // Eliminated rows are tinted light coral, and withdrawn, excluded or scratched
-                // rows light gray. Promoted rows keep the default colour.
+                // rows light gray. Promoted rows keep the default colour, except for the Status
+                // cell of a competitor who has just moved across the cut.
                 SetRowColor(row, Color.LightCoral);
+                // This must follow SetRowColor, which paints the Status cell as well.
+                MarkIfMoved(row, res, false);
             }
 
             foreach (TempPoolResult res in m_promoter.WDXCompetitors)
@@ -269,6 +285,53 @@
 
 
         /// <summary>
+        /// Copies the competitors who advance at this moment, so that they can still be compared
+        /// after the promoter has recomputed its lists.
+        /// </summary>
+        private HashSet<Competitor> CollectAdvancing()
+        {
+            HashSet<Competitor> advancing = new HashSet<Competitor>();
+
+            foreach (TempPoolResult res in m_promoter.Promoted)
+            {
+                advancing.Add(res.Competitor);
+            }
+
+            return advancing;
+        }
+
+
+        /// <summary>
+        /// Highlights the Status cell when the latest promotion change gave this competitor a
+        /// different outcome. The status text in the cell tells the direction of the move.
+        /// </summary>
+        private void MarkIfMoved(DataGridViewRow row, TempPoolResult res, bool advancesNow)
+        {
+            // Nothing has been changed yet, or the marks have been cleared.
+            if (m_advancedBeforeChange == null)
+                return;
+
+            bool advancedBefore = m_advancedBeforeChange.Contains(res.Competitor);
+            if (advancedBefore != advancesNow)
+                m_gridMgr.SetCellBackgroundColor(row, GridColumnID.PoolStatus, MovedStatusColor);
+        }
+
+
+        /// <summary>
+        /// Forgets the latest promotion change and redraws without its marks. Does nothing when
+        /// there is no change to forget.
+        /// </summary>
+        private void ClearChangeMarks()
+        {
+            if (m_advancedBeforeChange == null)
+                return;
+
+            m_advancedBeforeChange = null;
+            UpdateForm();
+        }
+
+
+        /// <summary>
         /// Colours each data column, cell by cell, with the same colour.
         /// </summary>
         private void SetRowColor(DataGridViewRow row, Color c)
@@ -303,11 +366,16 @@
                 // On Cancel the round and the promoter are left unchanged.
                 if (res == DialogResult.OK)
                 {
+                    // The old outcome is copied before anything changes, so that UpdateForm can
+                    // mark the competitors who moved across the cut.
+                    HashSet<Competitor> advancedBefore = CollectAdvancing();
+
                     // The round's settings are stored before PromoteNumber runs, so the round and
                     // the promoter's lists agree when UpdateForm redraws.
                     round.NumToPromote = dlg.NumToPromote;
                     round.BarrageTies = dlg.Barrage;
                     m_promoter.PromoteNumber(dlg.NumToPromote, dlg.Barrage, m_responder);
+                    m_advancedBeforeChange = advancedBefore;
                     UpdateForm();
                 }
             }
@@ -319,6 +387,8 @@
             // The title is "Ranking after pools" for any authority except USFA. The same header is
             // built for printing and for saving.
             ReportHeader hdr = Report.GetEventReportHeader(m_promoter.PoolRound.ParentEvent.Authority.Abbreviation != @"USFA" ? Strings.PoolRoundResultsForm_Ranking_After_Pools : Strings.PoolRoundResultsForm_PoolRoundResults, @"FE_FIE_0008", m_promoter.PoolRound.ParentEvent);
+            // The marks only help while the cut is being adjusted, so they stay off the paper.
+            ClearChangeMarks();
             m_gridMgr.Print(hdr, 1, DefaultPrintSettings.Seeding);
         }
 
@@ -326,6 +396,8 @@
         private void butSave_Click(object sender, EventArgs e)
         {
             ReportHeader hdr = Report.GetEventReportHeader(m_promoter.PoolRound.ParentEvent.Authority.Abbreviation != @"USFA" ? Strings.PoolRoundResultsForm_Ranking_After_Pools : Strings.PoolRoundResultsForm_PoolRoundResults, @"FE_FIE_0008", m_promoter.PoolRound.ParentEvent);
+            // As in butPrint_Click, the marks are not part of the ranking that goes out.
+            ClearChangeMarks();
             m_gridMgr.Save(hdr);
         }
 
